The embedded-assembly resolver only serves normal loads. Code that inspects assemblies in the reflection-only context gets nothing from it. This includes tools that enumerate types or read attributes of a plugin that references one of the embedded libraries. The runtime raises a separate resolve event for that context, and nothing answers it, so every reference to an embedded library fails with a file-not-found error. Reflection-only inspection should be able to find the embedded libraries the same way normal loading does. It should be opt-in through a `RegisterReflectionOnlyResolver` call so existing startup behaviour stays unchanged.

Today the class hooks exactly one event, `AppDomain.CurrentDomain.AssemblyResolve`, from `RegisterResolver`. `ResolveAssembly` checks the failed-name dictionary and then the assemblies already loaded for execution. After that it asks `LoadAssembly`, which maps the requested name to a resource key, reads the image and hands it to `Assembly.Load`. The reflection-only context has its own event, `ReflectionOnlyAssemblyResolve`, and its own set of loaded assemblies. Nothing here touches either. A reflection-only load that references an embedded library therefore has nowhere to get the bytes from.

I want a second handler that reuses the parts that are context-independent. The resource key is the main one. The lower-case simple name is prefixed with the culture name and the separator text when the culture is not neutral. For a request for Foo with culture de-DE the key is de-DE, then the separator, then foo. For a neutral Foo it is just foo. That logic currently sits inline at the top of `LoadAssembly`. I pull it into `GetResourceKey` so both paths build the key identically, and `LoadAssembly` then starts from that value. Its pdb lookup still uses the same key, so normal loading does not change.

Reading the image is also shared. `TryGetResourceStream` and `LoadResourceStream` already inflate resources whose names carry the compressed suffix. A new `ReflectionOnlyLoadAssembly` only has to call `TryGetResourceStream`, turn the stream into an array and pass it to `Assembly.ReflectionOnlyLoad(byte[])`. It skips symbols on purpose, because the reflection-only load takes no symbol store. Keeping it separate from `LoadAssembly` avoids a flag parameter that would switch both the loader call and the pdb step.

For the already-loaded check, `AlreadyLoadedFindAssembly` is hard-wired to `GetAssemblies()`. I keep the existing one-argument overload as a thin wrapper. The matching loop moves into an overload that takes the array, so the new handler can pass `ReflectionOnlyGetAssemblies()`. Matching stays by simple name and culture, ignoring case and version.

The new handler differs from `ResolveAssembly` in two deliberate ways. First, it checks the loaded reflection-only assemblies before the failed-name check. Second, when the resource map has nothing, it falls back to `Assembly.ReflectionOnlyLoad(args.Name)` for every name, not only retargetable ones. The reason is that the reflection-only context does not resolve dependencies by itself. The event fires even for ordinary framework references, so a handler that returns null for them would break inspection of almost anything. The failed name is recorded before the fallback. If the load by name fails and raises the event again, that nested request finds the name in the dictionary and returns null instead of recursing. If the fallback succeeds, later requests stop at the already-loaded check, so the recorded failure never hides a loaded assembly. A name that is neither embedded nor loadable surfaces as the exception from `ReflectionOnlyLoad`. That is what the caller gets today without any handler.

Failures go into a separate dictionary, `reflectionOnlyFailedToLoad`. A name that failed for execution must not block a reflection-only attempt, and the reverse holds as well. Both dictionaries stay under `resolveLock`, and the comment on the lock changes to say it guards the failed-name dictionaries in the plural. Registration gets its own `reflectionOnlyAttached` flag, swapped with `Interlocked.Exchange` like `attached`. Calling either register method twice still attaches its handler only once, and one method does not attach the other's handler.

`RegisterResolver` is not changed to hook both events, because callers of it would then silently get a new handler. The new behaviour only appears after an explicit `RegisterReflectionOnlyResolver` call.

A test should take an assembly whose reference points at one of the embedded names and load it with `ReflectionOnlyLoadFrom` after registering. Reading its referenced types should then succeed. Before the change this throws a file-not-found error. The test should also check that a framework reference resolves through the fallback, and that a compressed embedded resource comes back as a reflection-only assembly. Registering twice should leave a single handler in place. A satellite request for de-DE should look up the culture-prefixed key, matching what `LoadAssembly` uses.

@@ -22,11 +22,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Guards only the failed-name dictionary; the lookups and the loading run outside the
+		/// Guards only the failed-name dictionaries; the lookups and the loading run outside the
 		/// lock.
 		/// </summary>
 		private static readonly object resolveLock = new object();
 		private static readonly Dictionary<string, bool> assemblyFailedToLoad = new Dictionary<string, bool>();
+		// Names that failed in the reflection-only context, kept apart so neither context blocks
+		// the other.
+		private static readonly Dictionary<string, bool> reflectionOnlyFailedToLoad = new Dictionary<string, bool>();
+		// Same as attached, for the reflection-only handler.
+		private static int reflectionOnlyAttached;
 		private static readonly Dictionary<string, string> resourceLookup;
 		private static readonly Dictionary<string, string> pdbLookup;
 		/// <summary>
@@ -53,9 +58,12 @@
 			=> culture?.Name ?? TextResources.Text116();
 
 		private static Assembly AlreadyLoadedFindAssembly(AssemblyName assemblyName)
+			=> AlreadyLoadedFindAssembly(AppDomain.CurrentDomain.GetAssemblies(), assemblyName);
+
+		private static Assembly AlreadyLoadedFindAssembly(Assembly[] loadedAssemblies, AssemblyName assemblyName)
 		{
 			// We must be sure the assembly is not already loaded.
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			foreach (var assembly in loadedAssemblies)
 			{
 				var currentAssemblyName = assembly.GetName();
 				// Matches on simple name and culture, ignoring case and version, so any loaded
@@ -108,7 +116,7 @@
 			return ret;
 		}
 
-		private static Assembly LoadAssembly(Dictionary<string, string> resourceLookup, Dictionary<string, string> pdbLookup, AssemblyName assemblyName)
+		private static string GetResourceKey(AssemblyName assemblyName)
 		{
 			// Satellite assemblies are looked up under their culture name.
 			string resourceName = assemblyName.Name.ToLowerInvariant();
@@ -117,6 +125,26 @@
 			if(assemblyName.CultureInfo != null &&
 				!string.IsNullOrEmpty(assemblyName.CultureInfo.Name))
 				resourceName = assemblyName.CultureInfo.Name + TextResources.Text217() + resourceName;
+			return resourceName;
+		}
+
+		private static Assembly ReflectionOnlyLoadAssembly(Dictionary<string, string> resourceLookup, AssemblyName assemblyName)
+		{
+			// Reflection-only loads take no symbols, so only the image is read.
+			byte[] assemblyArray;
+			using(var resourceStream = TryGetResourceStream(resourceLookup, GetResourceKey(assemblyName)))
+			{
+				if(resourceStream == null)
+					return null;
+				assemblyArray = StreamToArray(resourceStream);
+			}
+
+			return Assembly.ReflectionOnlyLoad(assemblyArray);
+		}
+
+		private static Assembly LoadAssembly(Dictionary<string, string> resourceLookup, Dictionary<string, string> pdbLookup, AssemblyName assemblyName)
+		{
+			string resourceName = GetResourceKey(assemblyName);
 
 			byte[] assemblyArray;
 			using(var resourceStream = TryGetResourceStream(resourceLookup, resourceName))
@@ -174,5 +202,40 @@
 				return;
 			AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
 		}
+
+		public static Assembly ReflectionOnlyResolveAssembly(object sender, ResolveEventArgs args)
+		{
+			var assemblyName = new AssemblyName(args.Name);
+			Assembly assembly = AlreadyLoadedFindAssembly(AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies(), assemblyName);
+			if(assembly != null)
+				return assembly;
+
+			lock(resolveLock)
+			{
+				// Do not attempt loading here if we failed earlier
+				if(reflectionOnlyFailedToLoad.ContainsKey(args.Name))
+					return null; // Failed resolve
+			}
+
+			assembly = ReflectionOnlyLoadAssembly(resourceLookup, assemblyName);
+			if(assembly == null)
+			{
+				// Recorded first, so a nested request raised by a failing load below ends above.
+				lock(resolveLock)
+					reflectionOnlyFailedToLoad[args.Name] = true;
+
+				// This context never probes for dependencies itself, so names that are not
+				// embedded are loaded by name.
+				assembly = Assembly.ReflectionOnlyLoad(args.Name);
+			}
+			return assembly;
+		}
+
+		public static void RegisterReflectionOnlyResolver()
+		{
+			if(Interlocked.Exchange(ref reflectionOnlyAttached, 1) == 1)
+				return;
+			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ReflectionOnlyResolveAssembly;
+		}
 	}
 }
